Reading clusters from a compressed or plain image can hand back bytes that belong to a different cluster or table. When a read comes up short, because the image is truncated or the stream returns less than asked, the tail of the cluster buffer, the cluster table or the chunk header keeps whatever the previous load left there. A load that fails partway is also still treated as cached, so later reads of that cluster quietly return the half-filled buffer. Missing bytes should read as zeros, and a failed load should be retried on the next access.

The lazy loader keeps three reusable buffers: `clusterCache` for the current cluster, `tableCache` for the current second-level table, and `headerBuffer`, which the compressed path reuses as scratch space. Three fills of these buffers are each a single `Read` call whose return value is ignored. That covers `ContentReader.Read(fatBuf, ...)` for a table, `ContentReader.Read(headerBuffer, 0, 14)` for the chunk header, and `ContentReader.Read(clusterCache, ...)` for an uncompressed cluster. A stream read may return fewer bytes than requested. At the end of a truncated file it certainly does. Whatever is not overwritten stays from the previous load.

Here is a concrete case. With `sectorsPerCluster` of 128 and `sectorSize` of 512, `clusterCache` is 65536 bytes. Suppose an uncompressed cluster's `position1` lies only 10000 bytes before the end of the backing file. The read returns 10000, and bytes 10000 to 65535 still hold the previous cluster. `ReadSector` then copies sectors out of that region as if they belonged to this cluster. The compressed path has the same gap. The decompression loop stops when `ms.Read` returns 0, and everything from `filled` to the end of `clusterCache` is stale. For a table, a short read leaves old entries in `tableCache`, and those entries point into unrelated clusters. Worst of all, a short 14-byte header read leaves `assoc_header_len` partly built from old `headerBuffer` bytes.

There is a second problem with the cache markers. `ReadSector` sets `cachedCluster = inSectPos` before calling `LoadCluster`, and `LoadCluster` sets `cachedTable = ClusterLoc` before it reads the table. If anything throws in between, the markers claim a load that never finished. The seek can throw, and so can the `DeflateStream` on a corrupt chunk. The next access to the same cluster skips the load and serves a half-written buffer without any error.

For the reads, I will add one private helper that loops until the requested count is filled or the stream returns nothing, then zeroes what is left. I base it on `BackingStream.Read`, because the file already uses that call with its return value inside the compressed copy loop, so I know it reports the count. Mixing it with `ContentReader` is already done in the same method, right after the 14-byte header read. Zero is the right fill value because the code already treats a zero table or cluster pointer as an all-zero region through `Array.Clear`, so missing data reads the same way as sparse data. The table read, the header read and the uncompressed cluster read all go through this helper. After the decompression loop I clear from `filled` to the end of `clusterCache` when the stream ends early.

I considered throwing on a short read instead. That would change behaviour for images that open today and are simply truncated at the end. Right now those produce data, even if the tail is wrong, and I do not want new exceptions where none existed. Zero-filling keeps the current results for well-formed images and only replaces garbage with zeros.

For the markers, I only want to touch `ReadSector`. It invalidates `cachedCluster` before calling `LoadCluster` and records `inSectPos` only after the load returns. If the load throws, it also resets `cachedTable` and rethrows. That covers a table that was marked cached but not fully read. I would rather not reorder the table block inside `LoadCluster`, because doing it at the single call site handles every failure point in one spot. A failed table whose marker gets reset is simply reloaded next time. The exception still propagates unchanged, so callers see the same errors they see today.

Some edge cases. A read that returns 0 immediately leaves the whole range zeroed, the same as a zero pointer. `Stream.Read` returning less than requested in the middle of the file, which is possible on non-file streams, is now retried instead of silently truncated. The 16777216 cap on `assoc_header_len` and the `offsetMS` loop stay as they are, and the constructor's reads are not affected.

A test should build a small uncompressed image whose last cluster is cut short. It should read a sector from an earlier cluster first, then a sector in the truncated region, and assert that the bytes are zero rather than the earlier cluster's contents. It should do the same with a compressed chunk whose deflate data ends early. A third case should make a cluster load throw and check that a second read attempts the load again instead of returning the buffer.

@@ -167,9 +167,15 @@
 
 			if (cachedCluster !=
 			    inSectPos) {
+				cachedCluster = -1;
+				try {
+					LoadCluster(inSectPos);
+				} catch {
+					cachedTable = -1;
+					throw;
+				}
 				cachedCluster =
 					inSectPos;
-				LoadCluster(inSectPos);
 			}
 
 			var inFilePos =
@@ -182,6 +188,24 @@
 
 
 			Array.Copy(clusterCache, inFilePos, target, offset, count);
+		}
+
+		/// <summary>
+		/// Reads until the requested range is filled or the image ends;
+		/// whatever could not be read is zeroed so that no bytes of a
+		/// previously loaded table or cluster survive.
+		/// </summary>
+		private void ReadFully(byte[] target, int offset, int count) {
+			var filled = 0;
+			while (filled < count) {
+				var got = BackingStream.Read(target, offset + filled,
+					count - filled);
+				if (got <= 0)
+					break;
+				filled += got;
+			}
+			if (filled < count)
+				Array.Clear(target, offset + filled, count - filled);
 		}
 
 		/* The top-level directory points to cluster tables,
@@ -209,7 +233,7 @@
 				{
 					BackingStream.Seek(position,
 						SeekOrigin.Begin);
-					ContentReader.Read(fatBuf, 0,
+					ReadFully(fatBuf, 0,
 						fatBuf.Length);
 					Buffer.BlockCopy(fatBuf,0,	tableCache,0,fatBuf.Length);					
 				}
@@ -231,7 +255,7 @@
 				BackingStream.Seek( position1, SeekOrigin.Begin);
 				if (isCompressed)
 				{
-					ContentReader.Read(  headerBuffer, 0, 14);
+					ReadFully(  headerBuffer, 0, 14);
 					CoreHelpers.ToLittleEndianUInt64(BitConverter.ToUInt64(headerBuffer, 0));
 					var assoc_header_len =CoreHelpers.ToLittleEndianUInt32(BitConverter.ToUInt32(headerBuffer, 8));
 					using
@@ -280,6 +304,9 @@
 										break;
 									filled += got;
 								}
+								if (filled < clusterCache.Length)
+									Array.Clear(clusterCache, filled,
+										clusterCache.Length - filled);
 							}
 
 						}
@@ -290,7 +317,7 @@
 
 				}
 				else
-				ContentReader.Read( clusterCache, 0,
+				ReadFully( clusterCache, 0,
 					clusterCache.Length);
 			}
 
